Local images in an HTML mail body do not always show up correctly once they are embedded. Two different files with the same base name end up sharing one content id, an image used twice is embedded twice, and the rewritten tag breaks when the file name has a space or the tag closes with "/>". Recipients then see a wrong or missing picture. Every local image should be embedded once, under an id of its own that its tags really point to. References that already use cid: should be left alone instead of failing as missing files.

GenerateLinkedResources walks every match of the img pattern in the body, and for each local image it creates a LinkedResource whose ContentId is just Path.GetFileNameWithoutExtension(pic). It then rewrites the matched text to an unquoted src=cid: reference and adds the resource to the message. Nothing in the loop remembers what earlier rounds have done, and nothing checks that the id is free or fits where it is written.

That leads to three faults with one effect: the tag and the resource do not pair up. Take a body with <img src="a/logo.png"/> followed by <img src="b/logo.png"/>. Today both files get the id logo, so the message carries two resources with the same id and the mail client has to pick one for both tags. logo.png and logo.gif in one folder collide in the same way, since the extension is dropped. If the same tag text occurs twice, the first round already replaces both occurrences, yet the second match still adds another resource with the same id.

The missing quotes do their own damage. The matched text includes the closing quote, but the replacement has none, so <img src="logo.png"/> becomes <img src=cid:logo/>, and an HTML parser reads the slash as part of the value. With <img src="My Logo.png" alt="x"> the result is <img src=cid:my logo alt="x">, where the source ends at cid:my. Neither value names the resource that was added.

I want to keep the id readable and based on the file name, so logo.png alone still gets logo. A fresh Guid per image would also be unique, but it would change every id and make the saved message harder to follow. Instead I replace characters outside a-z, digits, dot, underscore and hyphen with an underscore, and then add a counter from 2 upwards until the id is free. The first example then gives cid:logo and cid:logo_2, both in quotes with the slash outside, and the second gives <img src="cid:my_logo" alt="x">. Because the check for a free id comes after the cleaning, "my logo.png" and "my_logo.png" cannot fall together either.

For repeated images I keep a dictionary from the full path to the id handed out. When the file is already known, the tag is pointed at that id and the loop moves on without a second resource. Using Path.GetFullPath as the key means that two spellings of one location, such as img/logo.png and ./img/logo.png, count as the same file. The path is already lowercased at that point, so Logo.png and logo.png also share an entry; I leave that lowercasing as it is.

Quoting has a consequence I must handle in the same go. The pattern only matches a double-quoted src, so today's unquoted output is never picked up again, while the quoted form would be if a processed body came through a second time. It would then be treated as a local file and end in the "does not exist" exception. So a reference that starts with cid: has to be skipped, just like the http and https ones. This also means that a template author who writes a quoted cid: source gets it left in place rather than an exception.

Once existing cid: references are allowed to stand, the message may well hold resources before the call. I therefore fill the set of used ids from msg.LinkedResources first, so a new logo.png cannot take over an id that is already there. The comparison ignores case, which is slightly stricter than needed but harmless.

A test should pin down the two-folder case with distinct ids and matching tags, the same image used twice giving a single resource, the name with a space, and the self-closed tag. It should also run the method again on its own output and expect the body unchanged and no further resource. A missing local file must still throw, and a single logo.png must still get the id logo. Anything that compares the body text exactly would notice the added quotes; whether derived classes do that still has to be checked, but it is probably not the case.

@@ -49,14 +49,24 @@
             // src="Logo.PNG". Single-quoted values, or other attributes placed before src, are not
             // matched.
             var strPattern = "<img src=\".*?\"";
+            // Content ids handed out in this call, keyed by the full path of the image file.
+            var embeddedImages = new Dictionary<string, string>();
+            // Ids already taken on the message, so that every resource gets one of its own.
+            var usedContentIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (LinkedResource existing in msg.LinkedResources)
+            {
+                usedContentIds.Add(existing.ContentId);
+            }
             foreach (Match m in Regex.Matches(BodyHeader, strPattern, RegexOptions.None, TimeSpan.FromMilliseconds(Global.RegexTimeout)))
             {
                 // Strips the prefix and quotes and lowercases the result, so <img src="Logo.PNG"
                 // gives logo.png. File.Exists, the extension switch and ContentId all see this
                 // lowercased path.
                 var pic = m.Value.Replace("<img src=", "").Replace("'", "").Replace("\"", "").ToLower();
-                // Remote images are left unchanged in the body and get no linked resource.
-                if (!m.Value.ToLower().Contains("http://") && !m.Value.ToLower().Contains("https://"))
+                // Remote images and references that already use cid: are left unchanged in the
+                // body and get no linked resource.
+                if (!m.Value.ToLower().Contains("http://") && !m.Value.ToLower().Contains("https://")
+                    && !pic.StartsWith("cid:", StringComparison.Ordinal))
                 {
                     //It is local file
                     if (!Path.IsPathRooted(pic) && settings.BodyType == NotificationBodyType.External)
@@ -69,6 +79,15 @@
                     if (!File.Exists(pic))
                     {
                         throw new Exception("Embedded image '" + pic + "' does not exist");
+                    }
+
+                    // An image that is used several times is embedded once, and all its tags share
+                    // the same id.
+                    var fullPath = Path.GetFullPath(pic);
+                    if (embeddedImages.TryGetValue(fullPath, out var knownId))
+                    {
+                        BodyHeader = BodyHeader.Replace(m.Value, "<img src=\"cid:" + knownId + "\"");
+                        continue;
                     }
 
                     //https://www.w3schools.com/html/html_images.asp
@@ -83,15 +102,23 @@
                         _ => throw new Exception("Unknown embedded image type: " + pic),
                     };
                     // ContentId is the file name without its extension, so logo.png becomes logo.
+                    // Characters that do not belong in a cid reference become underscores, and a
+                    // second file with the same name gets logo_2.
+                    var baseId = Regex.Replace(Path.GetFileNameWithoutExtension(pic), "[^a-z0-9._-]", "_", RegexOptions.None, TimeSpan.FromMilliseconds(Global.RegexTimeout));
+                    var contentId = baseId;
+                    for (var i = 2; !usedContentIds.Add(contentId); i++)
+                    {
+                        contentId = baseId + "_" + i;
+                    }
+                    embeddedImages.Add(fullPath, contentId);
                     var linkedResource = new LinkedResource(pic, picType)
                     {
-                        ContentId = Path.GetFileNameWithoutExtension(pic)
-                    };
-
+                        ContentId = contentId
+                    };
 
                     // The whole matched text, closing quote included, is replaced everywhere it
-                    // occurs, so the body ends up with an unquoted <img src=cid:logo.
-                    BodyHeader = BodyHeader.Replace(m.Value, "<img src=cid:" + linkedResource.ContentId);
+                    // occurs, so the body ends up with <img src="cid:logo".
+                    BodyHeader = BodyHeader.Replace(m.Value, "<img src=\"cid:" + contentId + "\"");
                     msg.LinkedResources.Add(linkedResource);
                 }
             }
